The documentation step always starts HxReg.exe by bare name, so it works only when the utility is on the search path, which it often is not. Installers should be able to name the utility's location in the install configuration, either absolute or relative to the install directory.

Execute reads the Installer/Help2Installation element and calls RunRegistrationUtility once per Documentation child. That method sets StartInfo.FileName to the constant RegistrationUtility, "HxReg.exe". With UseShellExecute false, a bare name is looked up on the search path. If the utility is not on the path, process.Start throws. The catch turns that into the step's InvalidOperationException, and nothing in the configuration can point the step at the right executable.

I want the element itself to carry an optional "utility" attribute. When it is present and not empty, its value is joined to form.InstallDir with Path.Combine. When it is absent, the constant is used unchanged. Path.Combine returns the second argument as-is when it is rooted, so one call covers both cases. With InstallDir "C:\App", a value of "Tools\HxReg.exe" gives "C:\App\Tools\HxReg.exe", while "C:\SDK\HxReg.exe" stays "C:\SDK\HxReg.exe". I choose an attribute on the step element rather than on each Documentation entry, because the utility is the same for every entry and the element is read once before the loop. I pass the resolved name into RunRegistrationUtility as a parameter instead of keeping a field, so the method stays self-contained and the name reaches both FileName and the exit-code message.

I read the attribute after node.SelectNodes. A missing element therefore still fails by SelectNodes at the latest, as the existing comment says, and lands in the catch exactly as before. node.Attributes["utility"] returns null when the attribute is missing, and I check both null and an empty value so that utility="" falls back to the default. The fallback error text "HxReg.exe -n ... exited with code N." stays identical when nothing is configured. When a utility is configured, the text shows the configured path instead, which is what a user needs to see. The header comment that says Execute runs HxReg.exe must mention the attribute.

A test should check three cases: no attribute starts "HxReg.exe"; a relative value is resolved under InstallDir; an absolute value passes through untouched. It should also check that the exit-code message names whichever utility ran.

@@ -1,6 +1,7 @@
 /*
- * Install and Uninstall both go through Execute, which runs HxReg.exe once for each Documentation
- * child of the Installer/Help2Installation element. The form's progress bar is set up before the
+ * Install and Uninstall both go through Execute, which runs HxReg.exe (or the utility that the
+ * element's "utility" attribute names) once for each Documentation child of the
+ * Installer/Help2Installation element. The form's progress bar is set up before the
  * loop and advances once per entry. A run that exits non-zero adds its errors to one shared
  * ErrorHandler and the loop goes on. An exception, such as a missing element or a utility that
  * cannot start, stops the loop. Either kind of failure ends in one InvalidOperationException that
@@ -53,6 +54,14 @@
                 XmlNode node = form.InstallConfig.SelectSingleNode("Installer/" + ProcessNode);
                 form.SetStatus(node);
                 XmlNodeList documentation = node.SelectNodes("Documentation");
+                // The element may name the utility in a "utility" attribute, for when it is not on
+                // the path; a relative value is taken under InstallDir, an absolute one as it is.
+                string utility = RegistrationUtility;
+                XmlAttribute utilityAttribute = node.Attributes["utility"];
+                if (utilityAttribute != null && utilityAttribute.Value.Length > 0)
+                {
+                    utility = Path.Combine(form.InstallDir, utilityAttribute.Value);
+                }
                 // With no Documentation entries the loop never runs, nothing is collected and
                 // nothing is thrown.
                 form.SetProgressBarLimit(documentation.Count);
@@ -73,7 +82,7 @@
                         // For uninstall the same pair becomes -r -n "ns" -i "title", with no file.
                         arguments = "-r " + arguments;
                     }
-                    this.RunRegistrationUtility(arguments, errorHandler);
+                    this.RunRegistrationUtility(utility, arguments, errorHandler);
                     form.MoveProgressBar();
                 }
                 form.EndProgressBar();
@@ -101,12 +110,12 @@
             }
         }
 
-        private void RunRegistrationUtility(string arguments, ErrorHandler errorHandler)
+        private void RunRegistrationUtility(string utility, string arguments, ErrorHandler errorHandler)
         {
             // Every line that the utility writes to its error output is one error; a failure
             // without any gets its exit code.
             Process process = new Process();
-            process.StartInfo.FileName = RegistrationUtility;
+            process.StartInfo.FileName = utility;
             process.StartInfo.Arguments = arguments;
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.CreateNoWindow = true;
@@ -129,7 +138,7 @@
                 }
                 if (errorHandler.ErrorCollection.Count == count)
                 {
-                    errorHandler.ErrorCollection.Add(new ErrorDefinition(RegistrationUtility + " " + arguments + " exited with code " + process.ExitCode + "."));
+                    errorHandler.ErrorCollection.Add(new ErrorDefinition(utility + " " + arguments + " exited with code " + process.ExitCode + "."));
                 }
             }
         }
